On the step that picks the new user's logon name, the Windows profile list and the self-defined text box are both always editable, whichever option is selected. This makes it unclear which value will be used. When no Windows logons can be listed, the step still defaults to the empty Windows option, and Next only shows a "no logon name" message. Only the input for the selected option should be editable. If there is nothing to pick from, the step should fall back to a self-defined name.

The control has two radio buttons, radWindowsProfile and radSelfDefined. Each has its own input, cboWindowsProfile and txtSelfDefined. LogonName reads the combo text when radWindowsProfile is checked and the text box otherwise. Nothing ties the enabled state of the inputs to the radios, so a user can type into txtSelfDefined while the Windows option is still checked, and that text is silently ignored. OnInitControl fills the combo from the domain's Windows logons and preselects index 0 only when there are items. If the enumeration returns nothing, or throws and the catch shows the error, the combo stays empty while radWindowsProfile stays checked. LogonName then yields "" and OnNextStep keeps the wizard on this step with the NoLogonName message.

I want two things. First, whenever the radio selection changes, enable only the input that belongs to the checked radio. Second, once initialisation has run, if the combo has no items, check radSelfDefined and disable radWindowsProfile. I put the fallback after the try/catch rather than in an else branch of the Items.Count check, because the exception path also leaves the list empty, and an else inside the try would miss it. radWindowsProfile.Enabled is set from Items.Count > 0 each time, not just switched off. OnInitControl probably runs on every visit to the step, and a later enumeration that succeeds should offer the Windows option again. The current radio choice is only overridden when there is nothing to choose from.

To react to the radios, a single CheckedChanged handler on radWindowsProfile is enough. The two buttons share a group, so every toggle flips that button's Checked in one direction or the other. I wire it next to the existing DoNextStep and DoInitControl hookups. Handling both radios would only run the update twice. The handler delegates to a small method that OnInitControl also calls at its end, so the initial state is right before the user sees the step, even though the designer starts with both inputs enabled. I am not setting Enabled in the designer block, because the runtime call covers it and keeps one source of truth.

Two examples show the effect. If the enumeration returns "admin" and "svc_build", the sorted combo shows "admin", both radios stay enabled, and txtSelfDefined is now disabled instead of editable. Clicking radSelfDefined enables the text box and disables the combo. If the enumeration returns nothing, today Next gives the NoLogonName message. With the change, the self-defined option is already checked and the Windows radio is greyed out, so typing " Team Lead " and pressing Next creates "team_lead" as before.

LogonName, OnNextStep and the error display stay as they are; only which inputs can be edited changes. A test should pin down that an empty enumeration leaves radSelfDefined checked and radWindowsProfile disabled. It should also check that toggling the radios swaps cboWindowsProfile.Enabled and txtSelfDefined.Enabled, and that a non-empty list leaves the user's radio choice untouched.

@@ -103,6 +103,29 @@
 			{
 				TellaLin.Utils.ApplicationHelper.ShowException(this, null, ex);
 			}
+
+			// Without any Windows logon to choose from, only a self defined name can be entered.
+			bool hasWindowsLogons = cboWindowsProfile.Items.Count > 0;
+			radWindowsProfile.Enabled = hasWindowsLogons;
+			if(!hasWindowsLogons)
+			{
+				radSelfDefined.Checked = true;
+			}
+			UpdateProfileInputs();
+		}
+
+		/// <summary>
+		/// Only the input belonging to the checked profile source can be edited.
+		/// </summary>
+		void UpdateProfileInputs()
+		{
+			cboWindowsProfile.Enabled = radWindowsProfile.Checked;
+			txtSelfDefined.Enabled = radSelfDefined.Checked;
+		}
+
+		void OnProfileSourceChanged(object sender, EventArgs e)
+		{
+			UpdateProfileInputs();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -191,6 +214,7 @@
 			this.Controls.Add(this.radWindowsProfile);
 			this.Controls.Add(this.lblIntroduction);
 			this.Name = "AddUserProfileControl";
+			this.radWindowsProfile.CheckedChanged += new System.EventHandler(this.OnProfileSourceChanged);
 			this.DoNextStep += new PrilaVia.Windows.NextStepDelegate(this.OnNextStep);
 			this.DoInitControl += new PrilaVia.Utils.Action(this.OnInitControl);
 			this.ResumeLayout(false);
